A story script with one malformed line leaves the player stranded in the scene. If a line is too short, has a number that does not parse, uses a character slot outside the table or one never opened, names an effect or window that does not exist, or shows a message with no window open, the script runner throws partway through. The story stops there and the next scene never loads. Check the whole script before anything plays, report each bad line with its line number, and skip straight to the next scene when the script cannot run.

Today QuestStart finds the text asset whose name equals questPath and starts QuestPlay on the raw text. QuestPlay splits the text and parses each line while the scene is already playing. Every command reads its arguments by fixed position, and the numbers are parsed with int.Parse and float.Parse as the command runs. The comment above the loop says it plainly: a line with fewer tokens than its command reads throws.

Any of these failures kills the coroutine. Destroy is only reached after the foreach finishes, so it never runs, and the next scene is never loaded. Go switched input off and Start switched it back on, so the player is left in a scene that accepts taps but never moves on.

Take the line "CharaMove 0,100". It splits into three tokens, and QuestPlay evaluates command[3] and command[4] as arguments before it calls StartCoroutine. That evaluation happens inside QuestPlay itself, so QuestPlay throws an index-out-of-range error and stops on the spot.

Other lines fail in a similar way. "CharaMove 8,0,0,1" gets past QuestPlay, but FunctionCharaMove then reads charaObject[8] from an array that has CharaObjectMAX entries. A Message line before any WindowOpen dereferences a null messageWindow. A Message line after WindowClose reaches into a window that has already been destroyed. In these nested cases the failure happens inside the child coroutine, and the parent probably never resumes. The outcome is the same: the scene hangs.

What I want is a separate pass that turns the text into commands and checks them all before the first one runs. If any line is bad, the quest should end the way a missing script already ends: QuestStart calls Destroy, and Destroy loads nextScene. The player then goes where Go sent them, without the story, which is much better than being stuck. The pass should also log every bad line, not just the first, with its line number counted from 1, so whoever writes the script can fix them all in one go.

I considered two alternatives the code itself suggests. One is to wrap each command in a try block at run time and skip lines that throw. That does not work well here, because a coroutine cannot yield from inside a try block that has a catch, and the commands depend on each other. If a CharaOpen fails, every later CharaMove on that slot fails too. The other is to drop only the bad lines and play the rest. That has the same problem: removing one CharaOpen or WindowOpen leaves later lines pointing at nothing. Rejecting the whole script up front is simpler and predictable.

The check pass tokenises with the same delimiters QuestPlay uses today: space, comma, tab, newline and carriage return, with empty entries removed. It keeps skipping blank lines. A small table gives the argument count for each known command. A line with no more tokens than that count is rejected with "needs N arguments". Extra trailing tokens stay allowed, as they are now, because the commands simply ignore them.

Numbers are checked with int.TryParse and float.TryParse. The single-argument overloads use the same number styles and current culture as the Parse calls that run later, so anything the check accepts will also parse at run time. Slot indices have to fall between 0 and CharaObjectMAX - 1. The WindowOpen index has to fall inside messagePrefab, and the first EffectPlay argument inside effectList. Those lengths are read from the serialized arrays on this component when the check runs.

The pass also tracks state across lines, because that is where the nested failures come from. A bool per slot is set by a valid CharaOpen and must be set before any CharaMove, CharaAnime or CharaAnimeSync uses that slot. A window flag is set by WindowOpen and cleared by WindowClose, and Message needs it to be set. WindowClose with no window stays legal, because FunctionWindowClose already returns at once in that case.

Unknown commands are still logged with the same "ErrorCommand:" text and still skipped. The only difference is that the message now appears during the check, before playback, instead of when the line is reached. The list handed to QuestPlay simply leaves them out, so QuestPlay loses its own tokenising and its final else branch. It now iterates the checked token arrays, and its comment no longer promises a throw.

Some failures remain run-time only, and I keep them out of the promise. A failed asset bundle load in CharaOpen already calls Destroy. Child names for CharaAnime depend on a bundle that is loaded asynchronously, so they cannot be checked beforehand. A missing Animation on an effect or a missing child transform in the window prefab is also left alone.

Other parts of the file need updating to match. The file header should describe the check pass and mention the rejected-script path to Destroy. The comment on charaObject currently says an index of 8 or more throws; it should say that the check rejects slots outside 0 to 7 and slots that no earlier CharaOpen filled. A new import of System.Collections.Generic is needed for the command list.

In QuestStart, a rejected script calls Destroy and returns from inside the loop. The existing fallback "questText.Length <= i" is therefore not hit a second time, and Start then carries on exactly as it does for a missing asset today.

Some examples under the new code. "CharaMove 0,100" on line 5 logs "QuestError:<path>(5) CharaMove needs 4 arguments", and the quest goes to nextScene. "CharaOpen 0,hero" followed by "CharaMove 0,100,50,2" passes the check and runs exactly as before. "Message key" placed before any WindowOpen is rejected with "no window open". A test should pin down each of these, along with a script containing an unknown command plus valid lines, which must still play in full.

@@ -1,14 +1,16 @@
 /*
  * Plays a scripted story scene from a text asset and then moves on to another scene. Go marks the
  * quest as shown, saves, fades out and loads the story scene with scene options. OnLevelWasLoaded
- * reads those options before Start picks the text asset whose name matches the path. QuestPlay
- * runs the script line by line, waiting on most commands, and both the normal end and the
- * load-failure end call Destroy, which loads the stored next scene. Character slots in
+ * reads those options before Start picks the text asset whose name matches the path. QuestStart
+ * checks the whole script before anything plays, and QuestPlay then runs the checked commands in
+ * order, waiting on most of them. The normal end, a rejected script and the load-failure end all
+ * call Destroy, which loads the stored next scene. Character slots in
  * charaObject, the shared bFade flag and the message window state carry over between the commands
  * of one run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using MeldavelMC.Unity;
@@ -33,7 +35,8 @@
 	public const int CharaObjectMAX = 8;
 	/// <summary>
 	/// Slots filled by CharaOpen and read by the other Chara commands; QuestStart resets them to
-	/// CharaObjectMAX empty entries, so an index of 8 or more throws.
+	/// CharaObjectMAX empty entries, and the script check rejects any slot outside 0 to 7, or one
+	/// that no earlier CharaOpen filled.
 	/// </summary>
 	public static GameObject[] charaObject;
 	
@@ -115,7 +118,15 @@
 		{
 			// Names are compared exactly, and only the first matching asset runs.
 			if(questText[i].name != questPath)continue;
-			StartCoroutine(QuestPlay(QuestEncoding(questText[i].text)));
+			List<string[]> commands = QuestParse(QuestEncoding(questText[i].text));
+			// A script with a broken line ends the quest before anything plays, as a missing one
+			// does.
+			if(commands == null)
+			{
+				Destroy();
+				return;
+			}
+			StartCoroutine(QuestPlay(commands));
 			break;
 		}
 		// When no asset matched, i equals the array length and the quest ends straight away.
@@ -144,23 +155,129 @@
 
 		return utf8noBOM.GetString(outBuf);
 	}
+	/// <summary>
+	/// Splits the script into commands and checks every line before anything plays. Tokens are
+	/// split on spaces, commas, tabs and carriage returns, so "CharaMove 0,100,50,2" gives five
+	/// tokens, and blank lines are skipped. Unknown commands are logged and dropped. A line that is
+	/// too short, has a number that does not parse, an index outside its list, a Chara command on a
+	/// slot no earlier CharaOpen filled, or a Message with no open window is logged with its line
+	/// number; then the whole script is rejected and null comes back.
+	/// </summary>
+	private List<string[]> QuestParse(string quest)
+	{
+		List<string[]> commands = new List<string[]>();
+		bool[] opened = new bool[CharaObjectMAX];
+		bool bWindow = false;
+		bool bValid = true;
+		char[] delim = {' ', ',','\t','\n','\r'};
+		string[] questList = quest.Split( '\n' );
+		for(int line = 0; line < questList.Length; line++)
+		{
+			string[] command = questList[line].Split(delim,System.StringSplitOptions.RemoveEmptyEntries);
+			if(command.Length == 0)continue;
+			int argCount = QuestArgCount(command[0]);
+			if(argCount < 0)
+			{
+				MCDebug.LogError("ErrorCommand:" + command[0]);
+				continue;
+			}
+			string error = QuestCheck(command,argCount,opened,ref bWindow);
+			if(error != null)
+			{
+				// Line numbers start at 1, as in a text editor.
+				MCDebug.LogError("QuestError:" + questPath + "(" + (line + 1) + ") " + error);
+				bValid = false;
+				continue;
+			}
+			commands.Add(command);
+		}
+		return bValid ? commands : null;
+	}
+	/// <summary>
+	/// Number of arguments each command reads, or -1 for an unknown command.
+	/// </summary>
+	private static int QuestArgCount(string name)
+	{
+		switch(name)
+		{
+		case "CharaOpen": return 2;
+		case "CharaMove": return 4;
+		case "CharaAnime": return 2;
+		case "CharaAnimeSync": return 2;
+		case "WindowOpen": return 1;
+		case "WindowClose": return 0;
+		case "Message": return 1;
+		case "EffectPlay": return 4;
+		case "Wait": return 1;
+		case "FadeIN": return 1;
+		case "FadeOUT": return 1;
+		case "Exit": return 0;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns why a known command cannot run, or null when it can. opened and bWindow follow the
+	/// slots and the message window that the lines before it leave behind.
+	/// </summary>
+	private string QuestCheck(string[] command,int argCount,bool[] opened,ref bool bWindow)
+	{
+		if(command.Length <= argCount)return command[0] + " needs " + argCount + " arguments";
+		int index;
+		int pos;
+		float time;
+		switch(command[0])
+		{
+		case "CharaOpen":
+			if(!QuestIndex(command[1],CharaObjectMAX,out index))return "bad slot " + command[1];
+			opened[index] = true;
+			break;
+		case "CharaMove":
+			if(!QuestIndex(command[1],CharaObjectMAX,out index) || !opened[index])return "slot not open " + command[1];
+			if(!int.TryParse(command[2],out pos) || !int.TryParse(command[3],out pos))return "bad position " + command[2] + "," + command[3];
+			if(!float.TryParse(command[4],out time))return "bad time " + command[4];
+			break;
+		case "CharaAnime":
+		case "CharaAnimeSync":
+			if(!QuestIndex(command[1],CharaObjectMAX,out index) || !opened[index])return "slot not open " + command[1];
+			break;
+		case "WindowOpen":
+			if(!QuestIndex(command[1],messagePrefab.Length,out index))return "bad window " + command[1];
+			bWindow = true;
+			break;
+		case "WindowClose":
+			bWindow = false;
+			break;
+		case "Message":
+			if(!bWindow)return "no window open";
+			break;
+		case "EffectPlay":
+			if(!QuestIndex(command[1],effectList.Length,out index))return "bad effect " + command[1];
+			if(!int.TryParse(command[2],out pos) || !int.TryParse(command[3],out pos) || !int.TryParse(command[4],out pos))return "bad position or scale " + command[2] + "," + command[3] + "," + command[4];
+			break;
+		case "Wait":
+		case "FadeIN":
+		case "FadeOUT":
+			if(!float.TryParse(command[1],out time))return "bad time " + command[1];
+			break;
+		}
+		return null;
+	}
+	private static bool QuestIndex(string val,int length,out int index)
+	{
+		return int.TryParse(val,out index) && 0 <= index && index < length;
+	}
 	public void Destroy()
 	{
 		UICamera.allowInput = false;
 		Object.Destroy(gameObject);
 		TalroraApp.SharedInstance.SceneManager.GoToScene( nextScene, null );
 	}
-	private IEnumerator QuestPlay(string quest)
-	{
-		// Each line is one command. Tokens are split on spaces, commas, tabs and carriage returns,
-		// so "CharaMove 0,100,50,2" gives five tokens. Blank lines are skipped, and a line with
-		// fewer tokens than its command reads throws.
-		string[] questList = quest.Split( '\n' );
-		foreach(string info in questList)
-		{
-			char[] delim = {' ', ',','\t','\n','\r'};
-			string[] command = info.Split(delim,System.StringSplitOptions.RemoveEmptyEntries);
-			if(command.Length == 0)continue;
+	private IEnumerator QuestPlay(List<string[]> questList)
+	{
+		// Every command here has passed QuestParse, so it is a known command that carries the
+		// arguments it reads, with numbers and indices that parse and fit.
+		foreach(string[] command in questList)
+		{
 			if(command[0] == "CharaOpen")
 			{
 				yield return StartCoroutine(FunctionCharaOpen(command[1],command[2]));
@@ -213,11 +330,6 @@
 				// Exit only plays the closing animation; any lines after it still run, and Destroy
 				// follows the last line.
 				yield return StartCoroutine(FunctionSceneEnd());
-			}
-			else
-			{
-				// Unknown commands are logged and skipped.
-				MCDebug.LogError("ErrorCommand:" + command[0]);
 			}
 		}
 		Destroy();
